The role-selection tests only cover picking the player's own infantry row and the general who picks nothing. The no-formation row is listed, but nobody ever clicks it. Three other things are also untested: changing a pick before Done, clicking the disabled cavalry row, and whether Done becomes clickable once a pick is made. These are exactly the choices a player makes on this screen. A regression in them, such as a name left on the old row, a captaincy that follows a stale pick, or Done staying greyed out, would go unnoticed. The suite should pin these cases down.

The test class opens a battle with an `AssignPlayerRoleInTeamMissionController` and the role-selection view, then reads the screen's widget tree by child index. `Rows` lists the children of child 4. `RowTexts` joins each row's first three text widgets as "leader|class|size". Child 5 is Done. In the army case the first test checks three things. First, the rows read `"|str_formation_class_string.Infantry|3"`, `"Borin|str_formation_class_string.Cavalry|2"` and `"|str_no_formation|0"`. Second, the enabled flags are `true, false, true`. Third, clicking row 0 puts "Arin" on it, raises the sergeants event once, and leads to captains after Done.

That test asserts the third row is enabled, so the no-formation entry is a real choice. Yet no test ever clicks it. The player can decline to lead a formation, and the consequences of that are untested: what the row shows, what the sergeants event carries, and which captains exist after Done. The same gap applies to the cavalry row. Its `IsEnabled` is asserted false, but nothing fires a click on it to show the click really has no effect. Only Done gets a "disabled takes no click" check.

The second gap is changing one's mind. The first test clicks once and checks `RowTexts[0].Split('|')[0]`, which reads only the infantry row's leader. If a second click left "Arin" on the old row, or the captaincy followed the first pick instead of the last, nothing would catch it. The single-row check is also weaker than it looks for the one pick it does cover. It would pass if "Arin" also appeared on the no-formation row, or if Borin's name vanished from the cavalry row.

The third gap is Done's state. The first test shows Done disabled before any pick, but never asserts it is enabled afterwards. It just runs half a second and clicks. The general test says in a comment that Done is accepted with no pick, but it only asserts the result of the click, not that the button was enabled. A broken enable flag that happened to still let the event through would slip past both.

To check whole leader columns cheaply, I add a small `Leaders` property next to `RowTexts`. It takes the first `|`-separated field of each row text and keeps the existing index-based reading of the tree, so it needs no new knowledge of the widgets. I considered reading `((TextWidget)row.GetChild(0)).Text` directly. Building on `RowTexts` keeps one definition of where a row's texts come from, matching how `Rows` builds on `Screen`. Assertions then compare the whole column, for example `new[] { "Arin", "Borin", "" }`.

In the first test I replace the single-field check with that whole-column comparison. Today it checks `"Arin"` against the infantry row only. Now it also requires "Borin" to stay on the cavalry row and the no-formation row to stay empty. The old check still holds as part of the new one, so nothing is loosened. After the `Battle.Run` that precedes the Done click, I assert `Screen.GetChild(5).IsEnabled` is true. Placing it after the tick matters. The test already ticks before clicking Done, probably because the view refreshes its state on tick, and asserting before the tick could depend on timing the test never relied on.

In the general test, after the rows are shown disabled, I assert Done is enabled. This turns the comment's claim into a check, and it leaves the existing assertions about the click's outcome untouched.

For the no-formation case I write a new test, `PickingNoFormationLeavesTheInfantryWithoutACaptain`. It uses the same controller arguments as the first test, `(false, true)`, and subscribes a list to `OnAllFormationsAssignedSergeants`. After one tick it clicks the disabled cavalry row. The leader column must still be `"", "Borin", ""`, the event list must be empty, and Done must still be disabled. Then it clicks row 2.

After that click the leader column must read `"", "Borin", "Arin"`, and the single event must be `{ 2, battle.Allies[0] }`. The infantry has no one to lead it once the player stays out, and the cavalry keeps Borin under formation index 2, the same index the first test uses. After a tick Done must be enabled. Clicking it must drop the layer so `Screen` is null, and must leave the infantry captain null with Borin as cavalry captain.

For changing picks I write `ChangingThePickMovesTheNameAndTheCaptaincy`. It clicks row 0, then row 2, then row 0 again. The leader column goes from `"Arin", "Borin", ""` to `"", "Borin", "Arin"` and back. The sergeants list grows by one per pick. The first test establishes that a pick raises the event once, so three picks give three entries. The middle entry is `{ 2, Allies[0] }`, and the last is `{ 0, Player }, { 2, Allies[0] }`, the same dictionary the first test expects after its single pick.

While a pick is pending, I also press Escape. The mission clock must not move and `_escapeMenu` must stay inactive. This shows that making a pick does not release the hold on the mission; only Done does. After a tick and Done, the infantry captain must be the player, so the final pick decides the captaincy, not the first or the intermediate one.

Edge cases I keep in mind: `Screen` reads the top screen each time, and `Rows` re-reads `Screen` per index. So after Done only `Screen` is touched, and only to assert null, never `Rows` or `Leaders`, which would throw on a null root. The cavalry row's index in `Rows` is 1 while its formation index is 2. The new sergeant assertions use 2, consistent with the first test's comment that the key is the formation index. `OpenBattle` sets the default classes before creating agents, so both new tests get the same roster and `Allies[0]` is Borin.

The out-of-army test stays as it is. It already covers the never-opened screen and the clock reaching exactly 1. The header comment describes what the tests check, so I extend it to say that the no-formation row and changed picks are exercised, which keeps it true. No production code or helper signature changes. `Screen`, `Rows`, `RowTexts`, `OpenBattle` and `Escape` keep their shapes, and the new property is private to the class.

@@ -3,7 +3,8 @@
  * screen the view shows. The Screen, Rows and RowTexts properties read that screen's widget tree
  * by child index: child 2 is the leader name, child 4 holds the rows and child 5 is Done. Tests
  * tick the session, fire Click events and check the rows, the mission clock, the escape menu, the
- * controller's sergeants event and the formation captains after Done.
+ * controller's sergeants event and the formation captains after Done. Besides the player's own
+ * row they pick the no-formation row, click the disabled row and change a pick before Done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// The leader column of each row, in row order.
+        /// </summary>
+        private static string[] Leaders
+        {
+            // The leader is the first of the three texts RowTexts joins.
+            get { return RowTexts.Select(text => text.Split('|')[0]).ToArray(); }
+        }
+
+        /// <summary>
         /// The player (infantry) with two recruits, and Borin (a hero, cavalry) with a knight; no
         /// archers, so the cavalry's formation index is not its place among the formations.
         /// </summary>
@@ -116,11 +126,13 @@
             // Clicking the infantry row puts the player's name on it. It raises the sergeants
             // event once, keyed by formation index, so cavalry is 2 although it is the second row.
             Rows[0].EventFired("Click");
-            Assert.Equal("Arin", RowTexts[0].Split('|')[0]);
+            Assert.Equal(new[] { "Arin", "Borin", "" }, Leaders);
             Assert.Equal(new Dictionary<int, Agent> { { 0, battle.Player }, { 2, battle.Allies[0] } }, Assert.Single(sergeants));
             // Captains are not set by the pick. They are set only after Done is clicked.
             Assert.Null(infantry.Captain);
             Battle.Run(session, 0.5f);
+            // With a pick made, Done can be clicked.
+            Assert.True(Screen.GetChild(5).IsEnabled);
             Screen.GetChild(5).EventFired("Click");
             Assert.Null(Screen);
             Assert.Same(battle.Player, infantry.Captain);
@@ -129,6 +141,44 @@
             // After Done the clock moves again and Escape now reaches the escape menu.
             Assert.True(battle.Mission.Time > time);
             Assert.True(_escapeMenu.IsActive);
+        }
+
+        [Fact]
+        public void ChangingThePickMovesTheNameAndTheCaptaincy()
+        {
+            using CampaignSession session = new CampaignSession("Native");
+            AssignPlayerRoleInTeamMissionController controller = new AssignPlayerRoleInTeamMissionController(false, true);
+            Battle battle = OpenBattle(controller, ViewCreatorManager.CreateMissionView<PlayerRoleSelectionMissionView>(false, null));
+            List<Dictionary<int, Agent>> sergeants = new List<Dictionary<int, Agent>>();
+            controller.OnAllFormationsAssignedSergeants += sergeants.Add;
+
+            Battle.Run(session, 0.5f);
+            Rows[0].EventFired("Click");
+            Assert.Equal(new[] { "Arin", "Borin", "" }, Leaders);
+            // A second pick moves the name off the infantry row and raises the event again.
+            Rows[2].EventFired("Click");
+            Assert.Equal(new[] { "", "Borin", "Arin" }, Leaders);
+            Assert.Equal(2, sergeants.Count);
+            Assert.Equal(new Dictionary<int, Agent> { { 2, battle.Allies[0] } }, sergeants[1]);
+            // A pending pick does not release the mission: the clock waits and Escape stays with
+            // the screen.
+            float time = battle.Mission.Time;
+            Escape(session);
+            Assert.Equal(time, battle.Mission.Time);
+            Assert.False(_escapeMenu.IsActive);
+
+            // Going back to the infantry row restores the first pick's event.
+            Rows[0].EventFired("Click");
+            Assert.Equal(new[] { "Arin", "Borin", "" }, Leaders);
+            Assert.Equal(3, sergeants.Count);
+            Assert.Equal(new Dictionary<int, Agent> { { 0, battle.Player }, { 2, battle.Allies[0] } }, sergeants[2]);
+            Battle.Run(session, 0.5f);
+            Assert.True(Screen.GetChild(5).IsEnabled);
+            // The last pick, not the first or the second, decides the captains.
+            Screen.GetChild(5).EventFired("Click");
+            Assert.Null(Screen);
+            Assert.Same(battle.Player, battle.PlayerTeam.GetFormation(FormationClass.Infantry).Captain);
+            Assert.Same(battle.Allies[0], battle.PlayerTeam.GetFormation(FormationClass.Cavalry).Captain);
         }
 
         [Fact]
@@ -147,6 +197,37 @@
             // no pick, and only the cavalry gets a captain.
             Assert.Equal(2, Rows.Length);
             Assert.All(Rows, row => Assert.False(row.IsEnabled));
+            Assert.True(Screen.GetChild(5).IsEnabled);
+            Screen.GetChild(5).EventFired("Click");
+            Assert.Null(Screen);
+            Assert.Null(battle.PlayerTeam.GetFormation(FormationClass.Infantry).Captain);
+            Assert.Same(battle.Allies[0], battle.PlayerTeam.GetFormation(FormationClass.Cavalry).Captain);
+        }
+
+        [Fact]
+        public void PickingNoFormationLeavesTheInfantryWithoutACaptain()
+        {
+            using CampaignSession session = new CampaignSession("Native");
+            AssignPlayerRoleInTeamMissionController controller = new AssignPlayerRoleInTeamMissionController(false, true);
+            Battle battle = OpenBattle(controller, ViewCreatorManager.CreateMissionView<PlayerRoleSelectionMissionView>(false, null));
+            List<Dictionary<int, Agent>> sergeants = new List<Dictionary<int, Agent>>();
+            controller.OnAllFormationsAssignedSergeants += sergeants.Add;
+
+            Battle.Run(session, 0.5f);
+            // The disabled cavalry row takes no click: no name moves, no event is raised and
+            // Done stays disabled.
+            Rows[1].EventFired("Click");
+            Assert.Equal(new[] { "", "Borin", "" }, Leaders);
+            Assert.Empty(sergeants);
+            Assert.False(Screen.GetChild(5).IsEnabled);
+
+            // Picking the no-formation row puts the player's name there. With the player out of
+            // the infantry only Borin's cavalry is in the event, still keyed 2.
+            Rows[2].EventFired("Click");
+            Assert.Equal(new[] { "", "Borin", "Arin" }, Leaders);
+            Assert.Equal(new Dictionary<int, Agent> { { 2, battle.Allies[0] } }, Assert.Single(sergeants));
+            Battle.Run(session, 0.5f);
+            Assert.True(Screen.GetChild(5).IsEnabled);
             Screen.GetChild(5).EventFired("Click");
             Assert.Null(Screen);
             Assert.Null(battle.PlayerTeam.GetFormation(FormationClass.Infantry).Captain);
